The settings contract keeps a bandwidth limit as two unrelated values per network type, a rate and an on/off flag. Code that reads only the rate can throttle transfers that should run free, and code that switches the flag on before storing the rate briefly enforces an old one. The comments warn of neither.

Callers should be able to ask which download or upload limit applies, with "no limit" distinct, and to apply or lift one in a single step. Lifting keeps the stored rate; a new limit must be positive and finite. Correct the comments. Existing members must keep working unchanged.

The contract describes a bandwidth limit through separate members: a getter and setter for the rate, and a getter and setter for the enabled flag, once for downloads and once for uploads, all keyed by NetworkType. The interface summary already says that the rate and the flag are set by separate calls. It does not say what follows from that, namely that neither value means much without the other.

The first weakness is on the reading side. GetDownloadBytesPerSecond is documented as returning "the download rate in bytes/sec for the specified network type". That can be taken for the rate in force, or even for a measured speed. It is a configured figure, and its signature is a plain double, so it has no way to say that limiting is off.

Take a network type whose stored download rate is 1,048,576 while its flag is false. Under the present contract, a caller that asks only for the rate gets 1,048,576 and may throttle to 1 MiB/s, although the user has switched limiting off. Nothing in the comment tells that caller to look at GetDownloadLimitEnabled first. With one question that covers both values, the same state gives null, which cannot be mistaken for a rate.

The second weakness is on the writing side, where order matters and nothing states it. Suppose the flag is off, the rate left over from earlier is 65,536, and the user picks 2,097,152. If the caller switches the flag on first, there is a moment when the enabled limit is 65,536, and a transfer that samples the settings then runs at a fraction of the chosen speed. If the rate goes first, the leftover figure is never enabled.

The obvious place for a combined operation is the interface itself, but that costs too much. RegistrySettings implements ISettings, and any new abstract member would stop it compiling until it gains a body. A default body in the interface would need a recent language version and runtime support, and I have no evidence that the projects sharing this contract have either. Extension methods beside the interface give callers the same syntax and ask nothing of implementers.

I also consider changing the existing getters to return a nullable double. That breaks the implementer and every caller that takes a double, and it loses something useful: a settings page probably wants to show the stored rate even while limiting is off. The stored value and the applicable limit are two different questions, so both should stay available under different names.

So BandwidthLimitSettings holds GetEffectiveDownloadLimit and SetDownloadLimit, with the matching upload pair. The getter returns double?, null when the flag is off and the stored rate otherwise. The setter takes double? as well, so whatever a caller writes has the same shape as what it reads. Null switches the flag off and leaves the rate alone, so the previous figure can be offered again later.

The order inside the methods is deliberate. The setter stores the rate and only then switches the flag on, while the getter reads the flag and only then the rate. When a limit goes from off to on, a reader that sees the flag on therefore asks for the rate after it has been stored. This is ordering and not a transaction: two writers working on the same network type can still interleave, and I do not want the comments to promise more than that.

If the limit is already on and only the rate changes, the setter stores the new rate and sets the flag to true again. The second call is redundant in that case, but it keeps a single path and saves reading the flag first, which would only open another gap between a check and a write. Lifting a limit takes one call, so it has no ordering question at all.

A double also admits values that make no sense as a limit. Zero would mean a stalled transfer, negative numbers and NaN mean nothing, and infinity is just a roundabout way of saying unlimited, which null already says. The new setters refuse these with ArgumentOutOfRangeException before touching either value, so a rejected call leaves the settings as they were. Writing the test as !(bytesPerSecond > 0) catches NaN too, because any comparison with NaN is false; infinity needs its own check.

I do not put that check on the existing rate setters, since the contract has never forbidden such values and something may store zero today. For the same reason the combined getter hands back whatever rate is stored when the flag is on, even zero. Turning a stored zero into "no limit" would be a guess about what somebody meant. The getter's comment says that the rate comes back as stored, so a consumer that divides by it knows to be careful.

Pausing stays out of this. GetPauseOnNetworkType is a separate setting, and folding it in would force null or zero to carry two meanings. The risk is that someone reads null as permission to transfer, so the getter comments say that null does not mean transfers may run and point to the pause setting. The new setters never call the pause members.

The existing comments need correcting along with this, or the trap remains for anyone who reads only the members. The rate getters should say that they return the configured rate and that it applies only while limiting is enabled. The rate setters should say that they do not switch limiting on. The flag setters currently begin with "Enabled or disabled", which reads like a state and not an action, and should also say that the stored rate ought to be right before limiting is enabled. I still have to check that RegistrySettings returns the stored rate regardless of the flag, though the separate members make that probable.

A test can use a small fake ISettings that records calls. It should pin down that flag false with 1,048,576 stored gives null, and that flag true gives 1,048,576. Setting 2,097,152 should record the rate call before the flag call, and null should record only the flag going to false. Zero, a negative number, NaN and infinity should throw with no call recorded. Each case should run for uploads as well as downloads, because the two halves mirror each other and a swapped direction is the likeliest slip. It is also worth setting one network type and confirming that the type passed through is the one given.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Bandwidth rates are doubles in bytes per second, kept per NetworkType, with the rate and the
     /// enabled flag set by separate calls; 1 MiB/s is 1,048,576.
+    /// A rate limits transfers only while the enabled flag for the same direction and NetworkType is
+    /// on. BandwidthLimitSettings reads and writes the two together.
     /// </summary>
     public interface ISettings {
         RegistrationMode DefaultRegistrationMode { get; }
@@ -163,7 +165,9 @@
         DatabaseSynchronousMode? DatabaseSynchronousMode { get; }
 
        /// <summary>
-        /// Returns the download rate in bytes/sec for the specified network type
+        /// Returns the configured download rate in bytes/sec for the specified network type.
+        /// The rate applies only while GetDownloadLimitEnabled is true for that type; use
+        /// GetEffectiveDownloadLimit to get the limit that is in force.
         /// </summary>
         double GetDownloadBytesPerSecond(NetworkType type);
 
@@ -173,27 +177,35 @@
         bool GetDownloadLimitEnabled(NetworkType type);
 
         /// <summary>
-        /// Enabled or disabled download rate limiting for the specified network type
+        /// Enables or disables download rate limiting for the specified network type.
+        /// Enabling puts the stored rate in force, so store the wanted rate first or use
+        /// SetDownloadLimit, which does both in that order.
         /// </summary>
         void SetDownloadLimitEnabled(NetworkType type, bool enabled);
 
         /// <summary>
-        /// Sets the download rate in bytes/sec for the specified network type
+        /// Sets the configured download rate in bytes/sec for the specified network type.
+        /// This does not enable download rate limiting.
         /// </summary>
         void SetDownloadBytesPerSecond(NetworkType type, double rate);
 
         /// <summary>
-        /// Returns the upload rate in bytes/sec for the specified network type
+        /// Returns the configured upload rate in bytes/sec for the specified network type.
+        /// The rate applies only while GetUploadLimitEnabled is true for that type; use
+        /// GetEffectiveUploadLimit to get the limit that is in force.
         /// </summary>
         double GetUploadBytesPerSecond(NetworkType type);
 
         /// <summary>
-        /// Sets the upload rate in bytes/sec for the specified network type
+        /// Sets the configured upload rate in bytes/sec for the specified network type.
+        /// This does not enable upload rate limiting.
         /// </summary>
         void SetUploadBytesPerSecond(NetworkType type, double rate);
 
         /// <summary>
-        /// Enabled or disabled upload rate limiting for the specified network type
+        /// Enables or disables upload rate limiting for the specified network type.
+        /// Enabling puts the stored rate in force, so store the wanted rate first or use
+        /// SetUploadLimit, which does both in that order.
         /// </summary>
         void SetUploadLimitEnabled(NetworkType type, bool enabled);
 
@@ -218,4 +230,84 @@
         bool IsImageRotationEnabled(string fileExtention);
         bool IsAppDataFolderSyncingEnabled { get; }
     }
+
+    /// <summary>
+    /// Reads and writes the rate and the enabled flag of a bandwidth limit together. Limits are in
+    /// bytes per second, and null stands for no limit.
+    /// </summary>
+    public static class BandwidthLimitSettings {
+        /// <summary>
+        /// Returns the download limit in force for the specified network type, or null when download
+        /// rate limiting is disabled. An enabled rate is returned as stored. Null does not mean that
+        /// transfers may run; GetPauseOnNetworkType is a separate setting.
+        /// </summary>
+        public static double? GetEffectiveDownloadLimit(this ISettings settings, NetworkType type) {
+            // SetDownloadLimit writes the flag last, so the flag has to be read first.
+            if (!settings.GetDownloadLimitEnabled(type)) {
+                return null;
+            }
+
+            return settings.GetDownloadBytesPerSecond(type);
+        }
+
+        /// <summary>
+        /// Applies a download limit to the specified network type. Null disables the limit and keeps
+        /// the stored rate; any other value must be positive and finite.
+        /// </summary>
+        public static void SetDownloadLimit(this ISettings settings, NetworkType type, double? bytesPerSecond) {
+            if (!bytesPerSecond.HasValue) {
+                settings.SetDownloadLimitEnabled(type, false);
+                return;
+            }
+
+            CheckRate(bytesPerSecond.Value);
+
+            // The rate goes first so that enabling never puts an outdated rate in force.
+            settings.SetDownloadBytesPerSecond(type, bytesPerSecond.Value);
+            settings.SetDownloadLimitEnabled(type, true);
+        }
+
+        /// <summary>
+        /// Returns the upload limit in force for the specified network type, or null when upload
+        /// rate limiting is disabled. An enabled rate is returned as stored. Null does not mean that
+        /// transfers may run; GetPauseOnNetworkType is a separate setting.
+        /// </summary>
+        public static double? GetEffectiveUploadLimit(this ISettings settings, NetworkType type) {
+            // SetUploadLimit writes the flag last, so the flag has to be read first.
+            if (!settings.GetUploadLimitEnabled(type)) {
+                return null;
+            }
+
+            return settings.GetUploadBytesPerSecond(type);
+        }
+
+        /// <summary>
+        /// Applies an upload limit to the specified network type. Null disables the limit and keeps
+        /// the stored rate; any other value must be positive and finite.
+        /// </summary>
+        public static void SetUploadLimit(this ISettings settings, NetworkType type, double? bytesPerSecond) {
+            if (!bytesPerSecond.HasValue) {
+                settings.SetUploadLimitEnabled(type, false);
+                return;
+            }
+
+            CheckRate(bytesPerSecond.Value);
+
+            // The rate goes first so that enabling never puts an outdated rate in force.
+            settings.SetUploadBytesPerSecond(type, bytesPerSecond.Value);
+            settings.SetUploadLimitEnabled(type, true);
+        }
+
+        /// <summary>
+        /// Rejects rates that cannot act as a limit. The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckRate(double bytesPerSecond) {
+            if (!(bytesPerSecond > 0) || double.IsInfinity(bytesPerSecond)) {
+                throw new ArgumentOutOfRangeException(
+                    "bytesPerSecond",
+                    bytesPerSecond,
+                    "A bandwidth limit must be a positive, finite number of bytes per second.");
+            }
+        }
+    }
 }
